The parameter table records a category for every entry, but it only answers questions by name or by Id. Code that wants the parameters of one category, or wants to know which categories exist, has to walk the raw entries and group them itself.

The table should answer both questions directly. Asking for a category should give all its entries in table order, and a category that has none should give an empty result, not an error. The categories in use should come back in ascending order. Callers must be free to alter what they receive without affecting later answers. Name and Id lookups stay as they are.

The table's own summary describes what it can do today: it finds an entry by name through a case-insensitive dictionary and by Id through a linear scan. Each entry also carries a Category, and the last rows show that it varies, with Id 21 in category 1 and Id 22 in category 5. Nothing in that description turns a category into its entries, so the value is stored with no matching question a caller can ask.

The cause is simply that the static constructor builds one derived view, ParametersByName, and stops there. Anyone who wants to present parameters grouped by category probably has to loop over Parameters and compare Category by hand, and has to know beforehand which numbers are worth trying. That second part is the more awkward one. The values in use are 1, 2, 3 and 5, so counting upwards from 1 runs into a hole at 4, and stopping at the first empty group would miss category 5.

I want the category view built in the same place and the same way as the name view: a second private dictionary, filled from Parameters by its own builder once the array is assigned. A plain scan on each call, as the Id lookup does, would serve for fetching one category and would be cheap at this table size. It does not help with listing the categories, though, which would need its own pass to collect distinct values. One index answers both questions, and its keys cannot drift from the entries, whereas a hand-kept list of category numbers could.

The order inside the constructor matters. The existing comment warns that BuildLookup enumerates Parameters and would fail with a NullReferenceException if it ran first. The new builder enumerates the same array, so it carries the same constraint, and the comment has to speak for both. The class summary also needs to mention the third kind of lookup, since it would otherwise describe only two, and its closing remark about both views should cover all of them.

Taking Parameters as the source also settles the order within a category. The builder appends each entry to its category's list as it meets it, so the entries come out in table order. The order of the category numbers is a different matter: Dictionary makes no promise about how its keys enumerate, so I sort them before handing them back. That gives 1, 2, 3, 5 every time, whatever the dictionary does internally.

For concrete inputs, take category 5. Today the table offers no call that accepts it; afterwards GetParametersByCategory(5) returns an array containing the entry with Id 22, and the entry with Id 21 is not in it because that one belongs to category 1. Category 4 gives an array of length zero, and so does a negative number. I prefer that to throwing, because a category without members is an ordinary answer, and a caller can loop over an empty array without a special case.

Handing out the internal list would let one caller's sort or removal change what the next caller sees, so each call returns a fresh array, and the category numbers are copied in the same way. The entries themselves are not cloned. If FunctionInfo is a reference type, which I have not confirmed, changing a field on a returned entry would still reach the table, so the protection covers the collection and not its contents. The int cast on Category keeps the index key type independent of the exact numeric type FunctionInfo declares.

Existing callers are unaffected: the bytecode disassembler asks only for GetNameById with a byte, and TryFindParameter keeps its signature and its dictionary. A test should pin the category list as exactly 1, 2, 3, 5, and check that the groups together hold every entry of Parameters once, each in table order. It should also check that category 4 is empty, and that overwriting a slot in a returned array leaves the next call's answer intact.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds a fixed table of named entries, each with a numeric Id and Category, and answers lookups
-/// both ways: by name through a case-insensitive dictionary and by Id through a linear scan of the
-/// array. The static constructor fills the array first and then builds the dictionary from it, so
-/// both views hold the same entries.
+/// three ways: by name through a case-insensitive dictionary, by Id through a linear scan of the
+/// array, and by Category through an index of entry lists. The static constructor fills the array
+/// first and then builds the dictionary and the index from it, so all views hold the same entries.
 /// </summary>
 internal static class ParameterTable {
     /// <summary>
@@ -14,6 +14,10 @@
     /// Keys compare with OrdinalIgnoreCase, so name lookups ignore letter case.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, FunctionInfo> ParametersByName;
+    /// <summary>
+    /// Keys are the categories that occur in Parameters (1, 2, 3 and 5); each list keeps array order.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FunctionInfo>> ParametersByCategory;
     static ParameterTable() {
         Parameters = new FunctionInfo[] {
             new FunctionInfo { Name = StringLookup.GetString(-766294912), Id = 0, Category = 1 },
@@ -40,9 +44,10 @@
             new FunctionInfo { Name = StringLookup.GetString(-766294558), Id = 21, Category = 1 },
             new FunctionInfo { Name = StringLookup.GetString(-766050317), Id = 22, Category = 5 }
         };
-        // This must run after Parameters is assigned, because BuildLookup enumerates that array;
+        // These must run after Parameters is assigned, because both builders enumerate that array;
         // reversing the order would throw NullReferenceException during type initialization.
         ParametersByName = BuildLookup();
+        ParametersByCategory = BuildCategoryIndex();
     }
     private static System.Collections.Generic.Dictionary<string, FunctionInfo> BuildLookup() {
         System.Collections.Generic.Dictionary<string, FunctionInfo> lookup = new System.Collections.Generic.Dictionary<string, FunctionInfo>(System.StringComparer.OrdinalIgnoreCase);
@@ -52,6 +57,35 @@
             lookup[parameter.Name] = parameter;
         }
         return lookup;
+    }
+    private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FunctionInfo>> BuildCategoryIndex() {
+        System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FunctionInfo>> index = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<FunctionInfo>>();
+        foreach (FunctionInfo parameter in Parameters) {
+            int category = (int)parameter.Category;
+            System.Collections.Generic.List<FunctionInfo> members;
+            if (!index.TryGetValue(category, out members)) {
+                members = new System.Collections.Generic.List<FunctionInfo>();
+                index.Add(category, members);
+            }
+            members.Add(parameter);
+        }
+        return index;
+    }
+    public static int[] GetCategories() {
+        int[] categories = new int[ParametersByCategory.Count];
+        ParametersByCategory.Keys.CopyTo(categories, 0);
+        // Dictionary does not promise a key order, so sort to give callers ascending categories.
+        System.Array.Sort(categories);
+        return categories;
+    }
+    public static FunctionInfo[] GetParametersByCategory(int category) {
+        // Each call returns a new array, so callers can reorder it without touching the index;
+        // a category without entries gives an empty array.
+        System.Collections.Generic.List<FunctionInfo> members;
+        if (!ParametersByCategory.TryGetValue(category, out members)) {
+            return new FunctionInfo[0];
+        }
+        return members.ToArray();
     }
     public static bool TryFindParameter(string name, out FunctionInfo parameter) {
         // Returns false with parameter left at its default when no name matches; a null name makes
